The example session decides that it is finished by how many commands have come in, whatever they are. A command it never asked for can end the wait early, so it reports a clean disconnect and exits with 0 while an answer is still outstanding. One extra command arriving beside the last answer does the opposite and turns a complete session into a failure. The session should succeed exactly when the public servers, the stats update and the user stats have each been answered. When something is missing at the time limit, the output should also name it.

The session keeps one integer, answers, and raises it for every command that PopReceivedCommands hands over, before the switch has looked at the type. The loop runs while that number is below 3 and fifteen seconds have not passed. The closing text and the exit code then both depend on answers being equal to 3. Nothing in this chain knows which answers came in, so the number stands for "three commands of some kind", while the output and the exit code present it as "all answers are here".

That fails in two directions. If a command of another type arrives, it matches no case and prints nothing, yet it uses up one of the three places. If the same answer arrives twice, the second one does the same. Either way the loop can stop with a real answer still on its way, and the program claims success. The other direction comes from the equality test. The inner foreach always finishes the batch it has started, so the count can step past 3, and a session that got everything is then reported as incomplete.

Take a first run where the polls deliver an unrelated command, a CommandMasterGetPublicServersListResult and a CommandMasterSetUserGameStatsResult. Under the present lines answers reaches 3, the loop ends, the output says "Disconnected" and the exit code is 0, although no achievements or stats were ever printed. Under the new lines only two of the three flags are set, so polling goes on. If the user stats then arrive, they are printed and the exit code is 0. If they do not, the time limit ends the wait and the exit code is 1.

Take a second run where the servers list comes alone, and one later batch holds the stats update result, the user stats and one unrelated command. Today answers goes from 1 to 4 inside that batch. The loop stops, 4 is not 3, and the program prints "Disconnected without all answers" and returns 1 after printing every result. With the new lines all three flags are true after the batch, the extra command changes nothing, and the program prints "Disconnected" and returns 0.

The smallest repair would be to compare with "at least 3" at the end. That cures the second run but makes the first no better, because unrelated commands still count. Moving the increment into the three cases is closer, yet a repeated servers list would still stand in for a missing stats answer. The fact the program needs is which answers have arrived, so I keep one flag for each: hasPublicServers, hasStatsSet and hasUserStats. Setting a flag twice is harmless, which deals with repeats without further code.

The loop condition becomes "while any flag is still false and the time is not up". The fifteen seconds and the pause between polls keep their values. Runs that used to stop early on a stray command can now take longer, up to the limit, and that is the point: the answer may still be coming. A run that gets exactly its three answers ends at the same moment as before, since the third flag turns true in the same batch in which the counter would have reached 3.

Once the program knows which answers are absent, it would be a waste to keep that to itself, because "without all answers" leaves the reader to work it out from the lines above. I keep that sentence as it is and follow it with a second line that starts with "Missing: " and lists the absent ones. A small helper, GetMissingAnswers, builds the list from the three flags in the order the header gives the steps. An empty list means success, so the exit code and the printed names cannot disagree.

There is one thing I leave alone on purpose. The stats update can come back with IsSuccess false, and the program prints that value. It still counts as an answer, as it does now, and the exit code does not judge it. Whether a refused update should fail the example is a separate question about what the exit code promises, and mixing it in would change results for runs that have nothing wrong with their counting.

The header says the session also registers a public server, and no case in the switch deals with an answer to that. Whether the master server sends one still has to be checked. If it does, it is probably the likeliest source of the extra command described above, and the flags make it harmless. I do not add it to the awaited answers, because waiting for something that may never be sent would make every run hit the time limit.

Several comments become false and have to follow. The one on the counter says that every type counts, the one on the loop speaks of three commands, and the one before the disconnect speaks of three replies. The header gains a description of the exit code, since that is what a script running the example depends on. The helper returns a List of strings, so the generic collections namespace has to be imported.

A test should feed chosen batches through a stand-in master server and look at the exit code and the last lines. The cases worth pinning are the two runs above, a repeated servers list with no user stats, which must end with 1 and "Missing: user stats", and no answers at all, which must name all three in order. The plain run with one of each should still end with "Disconnected" and 0.

@@ -1,11 +1,14 @@
 /*
  * Uses the library as a game does: connects a MasterServerClient to the master server at the host
  * and port on the command line, registers a public server, lists the public servers, sets and
- * reads back user stats, prints each result and disconnects. Usage: MasterServerSession <host> <port>
+ * reads back user stats, prints each result and disconnects. Exits with 0 only when the list of
+ * public servers, the stats update and the user stats have each been answered; otherwise prints
+ * which answers are missing and exits with 1. Usage: MasterServerSession <host> <port>
  */
 namespace MasterServerSession
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -58,19 +61,22 @@
                     new[] { new GameStatDelta("wins", 1), new GameStatDelta("score", 150) }));
             client.Send(new CommandMasterGetUserGameStats());
 
-            // Counts each received command of any type, not only the three cases handled below.
-            var answers = 0;
+            // One flag for each awaited answer. Commands of other types set none of them, and a
+            // repeated answer does not stand in for a missing one.
+            var hasPublicServers = false;
+            var hasStatsSet = false;
+            var hasUserStats = false;
             var stopwatch = Stopwatch.StartNew();
-            // Polls for replies every 50 ms, stopping after three commands have arrived or 15
+            // Polls for replies every 50 ms, stopping when each awaited answer has arrived or 15
             // seconds have passed, whichever comes first.
-            while (answers < 3 && stopwatch.Elapsed < TimeSpan.FromSeconds(15))
+            while (!(hasPublicServers && hasStatsSet && hasUserStats) && stopwatch.Elapsed < TimeSpan.FromSeconds(15))
             {
                 foreach (var command in client.PopReceivedCommands())
                 {
-                    answers++;
                     switch (command)
                     {
                         case CommandMasterGetPublicServersListResult list:
+                            hasPublicServers = true;
                             Console.WriteLine("Public servers: " + list.Servers.Count);
                             foreach (var server in list.Servers)
                             {
@@ -79,9 +85,12 @@
 
                             break;
                         case CommandMasterSetUserGameStatsResult result:
+                            // A refused update is an answer too; its outcome is only printed.
+                            hasStatsSet = true;
                             Console.WriteLine("Stats set: " + result.IsSuccess);
                             break;
                         case CommandMasterGetUserGameStatsResult stats:
+                            hasUserStats = true;
                             // AchievementsIds are printed comma-separated, and stats are printed
                             // as id=value pairs.
                             Console.WriteLine("Achievements: " + string.Join(", ", stats.AchievementsIds));
@@ -93,10 +102,40 @@
                 Thread.Sleep(50);
             }
 
-            // Disconnects in every case. The exit code is 0 only when three replies arrived.
+            // Disconnects in every case. The exit code is 0 only when no awaited answer is missing.
             client.Disconnect();
-            Console.WriteLine(answers == 3 ? "Disconnected" : "Disconnected without all answers");
-            return answers == 3 ? 0 : 1;
+            var missingAnswers = GetMissingAnswers(hasPublicServers, hasStatsSet, hasUserStats);
+            if (missingAnswers.Count == 0)
+            {
+                Console.WriteLine("Disconnected");
+                return 0;
+            }
+
+            Console.WriteLine("Disconnected without all answers");
+            Console.WriteLine("Missing: " + string.Join(", ", missingAnswers));
+            return 1;
+        }
+
+        // Names the answers that did not arrive, in the order in which they were asked for.
+        private static List<string> GetMissingAnswers(bool hasPublicServers, bool hasStatsSet, bool hasUserStats)
+        {
+            var missingAnswers = new List<string>();
+            if (!hasPublicServers)
+            {
+                missingAnswers.Add("public servers");
+            }
+
+            if (!hasStatsSet)
+            {
+                missingAnswers.Add("stats update");
+            }
+
+            if (!hasUserStats)
+            {
+                missingAnswers.Add("user stats");
+            }
+
+            return missingAnswers;
         }
     }
 }
